Equipment buttons can be tapped as fast as the player can click. Every tap throws another grenade, mine or hologram, or uses another health pack, so a whole stack can be emptied in a moment. There is no way to space uses out. Designers want an optional per-slot cooldown, set in the inspector, that ignores presses until a set number of seconds has passed since the last real use. While the slot is waiting, its icon should look different so the player knows why nothing happens. With the cooldown left at zero, buttons must behave exactly as they do today.

Today OnClick does nothing but start the EquipButtonPushed coroutine. That coroutine works out the slot's item from Stuff.tech_slot_equipped, checks the count and its paired check value, and checks that the game is not paused. If all of that passes, it uses one item at once. Nothing relates one press to the previous one. Two clicks in the same frame throw two grenades, and ten quick clicks empty ten health packs. The per-slot state the class keeps (button_ID, equ_sprite, picture_scale) describes what the slot holds, not when it was last used.

I want a public float use_cooldown on the button, settable per slot in the inspector. It defaults to zero, which means no limit. While a slot is waiting, its icon takes a separate colour, exposed as a public cooldown_color so designers can tune it. The default is a mid grey, 128, 128, 128 at full alpha. Two private fields track the state: ready_time is the Time.time at which the slot may be used again, and cooling_down records whether the icon is currently showing the cooldown look.

The main question is where to put the gate. EquipButtonPushed has eight nearly identical branches. Adding a cooldown test and a timestamp to each one would mean sixteen scattered edits and a real chance of missing one. OnClick is the single entry point for a press, so I gate there. If use_cooldown is positive and Time.time is still below ready_time, OnClick returns before the coroutine starts. Because of the use_cooldown > 0f test, nothing is skipped at the default of zero.

Starting the cooldown needs to know whether a press really used an item, since a press with zero stock or while paused should not lock the slot. I can learn this without touching the branches. In EquipInit, equ_sprite is chosen so that equ_sprite + 2 is exactly the index k that the matching branch decrements: 1 goes with equip[3], 2 with equip[4], and so on up to 8 with equip[10]. The coroutine also takes the item before its first yield. The explosive branches never yield, and the health branch decrements Stuff.equip[3] before the rescue wait. So when StartCoroutine returns, the count has already dropped if something was used. OnClick reads Stuff.equip[equ_sprite + 2] before and after the call, and only a drop starts the cooldown.

One edge case is a slot with no known item. EquipInit then leaves equ_sprite unchanged and sets picture_scale to zero, and that zero scale is the file's only marker for "no item". I reuse that marker as has_item and skip the count comparison entirely when it is false. That way an empty slot never reads an unrelated index or starts a timer.

The icon handling goes in a new Update. It returns at once unless cooling_down is set, so with a zero cooldown it never touches the sprite. While Time.time is below ready_time it paints cooldown_color. When the time passes, it clears the flag and restores the look EquipButtonPushed would have left. That is the translucent black 0, 0, 0, 150 when the stack is at zero or below, and plain white otherwise. Without the flag, Update would overwrite the empty-stack colour every frame. EquipInit already resets the sprite to white, and it now also resets ready_time to zero and cooling_down to false. The tutorial's call to EquipInit on its grenade button therefore starts from a ready slot.

One behaviour changes when a designer turns the feature on, and the comment by Stuff.explosives_used++ becomes wrong. That comment says every press of the slot is counted. With a positive cooldown, presses dropped in OnClick never reach the coroutine, so they are not counted. I reword the comment to say the counter covers presses that reach the slot, and that presses OnClick drops during use_cooldown never get there. At zero cooldown every press still reaches the coroutine, so the counter behaves as before.

Here is an example. A slot holds item 47289143 with use_cooldown of 2. Stuff.equip[5] is 3 and Stuff.equip[25] is 75. A click at Time.time 10.0 throws a grenade, leaves 2 and 50, sets ready_time to 12.0, and greys the icon. Under the present code, a second click at 11.0 would throw again, leaving 1 and 25 and counting another explosive. Under the new code that click is ignored: the count stays 2 and explosives_used does not change. A click at 12.5 throws normally. A second example is the health slot on a rescue mission. The count falls before the one-second wait, so the cooldown starts on that press even though the sound plays later.

Time.time probably stops advancing when the game is paused through the time scale. If so, a cooldown freezes while paused, which seems right, but I should check how Stuff.paused is set. A click at zero stock still runs the coroutine so the label shows "0" and the icon dims, and it starts no cooldown because the count does not drop.

A test should pin down four things. With use_cooldown at 0, rapid clicks use one item per click and change no colours beyond today's. With a positive value, a second click inside the window changes neither Stuff.equip nor Stuff.explosives_used. Once the window ends, the icon returns to black 150 at zero stock and to white otherwise. A failed use never starts the timer.

@@ -22,6 +22,12 @@
 	public Vector2 picture_trans;
 	public AudioClip audio_health;
 	public AudioClip audio_grenade;
+	// Minimum seconds between two real uses of this slot. 0 keeps the old behaviour of no wait.
+	public float use_cooldown;
+	// While the slot is cooling down the icon is drawn in this colour.
+	public Color32 cooldown_color = new Color32((byte)128, (byte)128, (byte)128, (byte)255);
+	private float ready_time;
+	private bool cooling_down;
 	public virtual void Awake()
 	{
 		// These objects are found by scene path. If one is renamed, Find returns null and the
@@ -125,6 +131,9 @@
 		// The sprite is drawn at 70% of picture_scale: 137×80 becomes 95.9×56.
 		sprite_transform.localScale = (picture_scale * 0.7f);
 		sprite.color = new Color32((byte)255, (byte)255, (byte)255, (byte)255);
+		// A fresh setup starts with the slot ready to use.
+		ready_time = 0f;
+		cooling_down = false;
 		// A zero scale is the only marker for "no item", so any real item needs a non-zero
 		// picture_scale.
 		if (picture_scale != new Vector2(0f, 0f))
@@ -139,7 +148,46 @@
 
 	public virtual void OnClick()
 	{
+		// Presses inside the cooldown window are ignored completely, so they neither use an item
+		// nor count towards Stuff.explosives_used.
+		if (use_cooldown > 0f && Time.time < ready_time)
+		{
+			return;
+		}
+		// equ_sprite + 2 is the count index the pushed item uses; a zero scale means no item.
+		bool has_item = picture_scale != new Vector2(0f, 0f);
+		int count_before = has_item ? Stuff.equip[equ_sprite + 2] : 0;
+		// The coroutine takes the item before its first wait, so the count has already dropped
+		// when StartCoroutine returns.
 		StartCoroutine(EquipButtonPushed());
+		if (use_cooldown > 0f && has_item && Stuff.equip[equ_sprite + 2] < count_before)
+		{
+			ready_time = Time.time + use_cooldown;
+			cooling_down = true;
+		}
+	}
+
+	public virtual void Update()
+	{
+		if (!cooling_down)
+		{
+			return;
+		}
+		if (Time.time < ready_time)
+		{
+			sprite.color = cooldown_color;
+			return;
+		}
+		cooling_down = false;
+		// Once ready the icon goes back to the look EquipButtonPushed would give it.
+		if (Stuff.equip[equ_sprite + 2] <= 0)
+		{
+			sprite.color = new Color32((byte)0, (byte)0, (byte)0, (byte)150);
+		}
+		else
+		{
+			sprite.color = new Color32((byte)255, (byte)255, (byte)255, (byte)255);
+		}
 	}
 
 	/// <summary>
@@ -224,7 +272,8 @@
 				label.text = "0";
 				sprite.color = new Color32((byte)0, (byte)0, (byte)0, (byte)150);
 			}
-			// This counts every press of this slot, including presses that throw nothing.
+			// This counts every press that reaches this slot, including presses that throw nothing.
+			// Presses that OnClick drops during use_cooldown never get here.
 			Stuff.explosives_used++;
 		}
 		else if (item_id == "47289143")
